Contact lookup from typed text is case-sensitive in all three local sources: the UC contact list, the Outlook personal contacts and the cached nickname list. Someone who types a name in lower case, or an email address with different capitals from the stored one, gets no match there even though the contact exists. Callers should be able to ask for a lookup that disregards casing, for names and email addresses alike, in all three sources. It must be opt-in and stay in force across lookups. Callers that do not ask for it must get exactly the matches they get today.

The three local branches of parseFromUI each compare typed text with stored text, and each does it with casing significant. The UC branch uses cname.StartsWith(text) and then text == split. The personal contacts branch uses c.FullName.Equals(text) and text.Contains on each of the three email properties. The nickname branch uses xName.Equals(text) and text.Contains(xEmail). None of these calls takes a comparison argument, so a caller has no way to ask for anything looser.

Take a UC contact whose resolved name is 'Doe, Jo' and a user who types 'doe, jo'. StartsWith returns false, the text has no '@', so split becomes the name and text == split is false as well: the contact is passed over. Likewise a personal contact with Email1Address 'U@d' does not match the typed text 'A <u@d>', because Contains looks for a capital U. People rarely reproduce stored capitals when they type, and mail addresses are normally treated as case-insensitive in practice, so both misses look wrong to the user.

I make this a setting on the entry object, IgnoreCase, false by default, instead of changing the comparisons outright. The speed dial form passes null for the UC contacts and dials entry.Numbers[0], so a looser match in the personal contacts or the nicknames can decide which number is called. That is a choice for the caller to make. An additional parameter on parseFromUI would also work, but the method already takes five arguments, and the preference belongs to the object more than to one call. The form also keeps a single SpeedDialEntry in a field and calls Clear on it, so the setting has to be treated as configuration and not as a result. Clear needs no line for it, and the comment on the property says so.

The default path has to be preserved exactly, and the existing calls do not share one kind of comparison. StartsWith with a single string argument is culture-sensitive, while Equals, == and Contains are ordinal. If I used one StringComparison everywhere, the prefix test or the others would change subtly for callers that never touch the setting. So the prefix helper chooses between CurrentCulture and CurrentCultureIgnoreCase, and the equality and containment helpers choose between Ordinal and OrdinalIgnoreCase. Containment goes through IndexOf, because the framework's string.Contains on this kind of project probably has no overload that takes a comparison.

The guards around the comparisons stay at the call sites. This matters because they differ: the personal contacts branch rejects blank addresses with IsNullOrWhiteSpace, whereas the nickname branch only checks Length > 0. Folding a blank check into the containment helper would make the nickname branch stricter than it is now. It is also important that an empty address never reaches IndexOf, since searching for an empty string returns 0 and would match any text.

With the setting on, 'doe, jo' satisfies the prefix test against 'Doe, Jo', text is rewritten to the contact's own form, and the later comparison succeeds. Name then takes the stored spelling. For 'A <u@d>' against 'U@d', IndexOf returns 3, so the personal contact matches. With the setting off, the same inputs give false in both places, as they do today.

A looser test can let an earlier contact win where previously only a later one with matching capitals did, because the first match in order is taken. That follows from asking for casing to be disregarded, and I do not add a second pass that prefers exact casing. The comments above the UC and personal contact tests speak of exact equality, so both need a sentence about the setting.

Tests should pin both modes for each source: a name differing only in case, an address differing only in case, and a full 'name <address>' form in the UC branch. Each should miss by default and hit with the setting on. One more should call Clear between two lookups and check that the setting survives, and another should confirm that contacts with blank addresses still never match by address.

@@ -77,6 +77,34 @@
         public string Email { get; private set; }
 
         /// <summary>
+        /// When true, parseFromUI disregards casing while it compares the typed text with names
+        /// and emails of UC contacts, personal contacts and cached nicknames. It is a setting of
+        /// the caller and not a result, so Clear leaves it as it is. The default is false.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
+        /// <summary>
+        /// Culture-sensitive prefix test, like StartsWith without a comparison argument.
+        /// </summary>
+        private bool NameStartsWith(string name, string text)
+        {
+            return name.StartsWith(text, IgnoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture);
+        }
+
+        private bool IsSameText(string first, string second)
+        {
+            return string.Equals(first, second, IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// An empty part is found in every text, so callers have to rule it out first.
+        /// </summary>
+        private bool TextContains(string text, string part)
+        {
+            return text.IndexOf(part, IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
         /// Adds at most one number per type: first the six business types, then the four home
         /// types, but only when fewer business types matched than the contact has phone addresses.
         /// For example, count 3 with Business, Home and HomeMobile gives found 1, so the home types
@@ -188,8 +216,9 @@
                     // added when the contact has one, so the equality test below succeeds and the
                     // first contact whose name starts with the text wins; 'Ab' matching 'Abc, D'
                     // turns text into 'Abc, D <u@d>'. Text containing '@' must equal that full
-                    // form exactly, and any other text must equal the name.
-                    if (cname.StartsWith(text))
+                    // form exactly, and any other text must equal the name. Casing counts in all
+                    // of these tests unless IgnoreCase is set.
+                    if (NameStartsWith(cname, text))
                     {
                         if (contact.getEmailAddressCount() < 1)
                             split = text = cname;
@@ -206,7 +235,7 @@
                     }
                     else
                         split = cname;
-                    if (text == split)
+                    if (IsSameText(text, split))
                     {
                         log.debug("Contact is from UC...");
                         Name = cname;
@@ -267,11 +296,11 @@
                     {
                         // A personal contact matches on an exact full name, or when the typed text
                         // contains any of its three email addresses; the first match in Items
-                        // order wins.
-                        if ((c.FullName != null && c.FullName.Equals(text)) ||
-                            (!string.IsNullOrWhiteSpace(c.Email1Address) && text.Contains(c.Email1Address)) ||
-                            (!string.IsNullOrWhiteSpace(c.Email2Address) && text.Contains(c.Email2Address)) ||
-                            (!string.IsNullOrWhiteSpace(c.Email3Address) && text.Contains(c.Email3Address)))
+                        // order wins. Casing counts unless IgnoreCase is set.
+                        if ((c.FullName != null && IsSameText(c.FullName, text)) ||
+                            (!string.IsNullOrWhiteSpace(c.Email1Address) && TextContains(text, c.Email1Address)) ||
+                            (!string.IsNullOrWhiteSpace(c.Email2Address) && TextContains(text, c.Email2Address)) ||
+                            (!string.IsNullOrWhiteSpace(c.Email3Address) && TextContains(text, c.Email3Address)))
                         {
                             Name = c.FullName;
                             // ?? skips only null, so an empty Email1Address is chosen over a
@@ -334,8 +363,8 @@
                             xEmail = string.Empty;
                         }
 
-                        if ((xName.Length > 0 && xName.Equals(text)) ||
-                            (xEmail.Length > 0 && text.Contains(xEmail)))
+                        if ((xName.Length > 0 && IsSameText(xName, text)) ||
+                            (xEmail.Length > 0 && TextContains(text, xEmail)))
                         {
                             numbers.AddRange(getPhoneNumbersFromRDONickName(nickName, true));
                             Name = xName;
